A reward-all request carries nothing but usn, yet after loading one from JSON there is no way to tell a real usn from a failed read. Broken text, an object without the usn key and a genuine zero can all leave usn at zero, and Load returns true even when the key is absent. Code holding a loaded message should be able to ask whether a proper usn arrived and, if not, get a short reason. Unparseable text should also log one warning, not two. Return values, usn itself and the JSON format must stay as they are.

This message has a single piece of content, the usn field, so the only interesting question after a load is whether that number really came from the input. Today the class cannot answer it. Clear sets usn to zero, a failed load leaves it there, and Get_usn also gives zero for a null message. Zero therefore stands for several quite different situations, and nothing on the instance separates them.

The comment in the text version of Parse says as much: any text other than empty or the literal null returns an instance, and unparseable text leaves usn at zero. A caller that goes through Parse gets an object that looks healthy. The false coming out of Load is no use there, because what the caller receives is the instance and not that result.

Calling Load directly helps only partly. It returns false for empty text and for a null JObject, but for an object it walks the properties, assigns usn if it meets that key and ignores every other one. An object with no usn key is walked to the end without any complaint. The comment above the walk also notes that a second Load on the same instance keeps the earlier usn when the key is missing, so a stale number can pass for a fresh one.

Two inputs make this concrete. With the text {"usn":0} a new instance ends with usn at zero. With the text {"user":7} it also ends with usn at zero, since user is not a key the switch knows. Under the present lines the two instances are the same. Under the new lines usn is still zero in both, but the first reports Loaded and the second UsnMissing, with the reason "usn key is missing".

The tempting shortcut is to make Load return false when the key is absent, or to have Parse return null for bad text. I don't want either. Both alter results that existing code may branch on, and a null where an instance used to arrive is a good way to cause a crash far from here. A single bool also cannot separate broken text from a missing key. So I keep the return values and let the instance remember how its last load went.

That memory is a small enum, LoadState, nested in the class next to usn. NotLoaded is its first member on purpose: it is the default value of the field, so the constructor that takes a usn and skips Clear starts out right without extra work. The comment on that constructor argues from the class having one field, which stops being true, so I reword it. Clear resets the state along with usn.

The field is private and marked NonSerialized, because the class is Serializable and I don't want a diagnostic detail to travel with the data. The JSON side needs nothing, as the header says ToJObject writes usn back under its key and the new state has no part in that. Readers go through GetLoadState, which sits beside GetClassName and follows the same naming.

Parse returns null for empty input, so an instance method alone would force every caller to check for null first. The class already has a pattern for that in Get_usn, a static reader that accepts a null message. I add Get_loadState in the same shape, and it answers NoInput for null. That agrees with what Load records when it is handed empty text, the literal null or a null JObject, so the answer is consistent whichever route was taken.

The broken-text path needs care. At present the catch block logs the exception and falls through to Load with a null JObject, which logs a second warning about a null object and returns false. If I only set BadText in the catch, that second call would overwrite it with NoInput. Returning false straight from the catch keeps the right state and gives the same result to the caller. It also drops the second warning, which describes a null object nobody passed in. For the text {"usn": the present lines warn twice, while the new lines warn once and leave BadText behind.

For a parsed object I set UsnMissing before the walk and let the usn case replace it. Doing it in that order means no separate flag is needed to remember whether the key was met, and a second Load on a used instance cannot keep the Loaded state of the first one. The old usn still survives in that case, as it does today, but the state now says the latest input did not supply it.

A key that is present may still hold something useless, such as null or an array. JsonClassUtil.ToInteger decides what number comes out of that, and probably falls back to zero, but I have no wish to depend on it or to second-guess it. The assignment stays exactly as it is, and a separate check on the token chooses between Loaded and UsnNotInteger. The state is set before the conversion, so if ToInteger does throw, the exception leaves as it would now and the state already describes the token.

The check accepts an integer token, and also a string, provided the text parses as an int. I allow strings because the conversion helper probably does too, and calling "15" a failure would be needlessly strict. An integer too large for an int fails the parse and is reported as UsnNotInteger, which is honest given that usn is an int. A fraction such as 1.5 is refused by its token type, whatever the helper turns it into.

CopyFrom has to carry the state as well. If it copied usn alone, an instance that had loaded badly and then received a good message would go on reporting the old failure against the new number. Null and foreign objects still return false and touch nothing. Setting usn by hand leaves the state alone, which suits the popup code that builds an empty request and fills usn from the data manager: that request was never loaded, and NotLoaded says exactly that. The comment on the field spells this out so nobody reads the state as a verdict on hand-set values.

Tests should pin one input per state, checking usn and the Load result together with the state: {"usn":15} gives 15, true and Loaded, {} gives true and UsnMissing, {"usn":null} gives UsnNotInteger, and an empty string gives false and NoInput. I would add a reload of {} over a loaded 15, expecting usn to remain 15 with UsnMissing, a Clear that returns to NotLoaded, and a copy that takes over the source's state. GetLoadError should be null for Loaded and NotLoaded and non-null for the other four. Finally, broken text should produce a single warning.

@@ -3,6 +3,10 @@
  * flow as the other single-field messages. Parse builds a cleared instance and loads it from text
  * or a JObject, setting usn only when its key is present. ToJObject writes usn back under that
  * key, and Get_usn returns zero for a null message.
+ *
+ * On top of that flow, each instance remembers how its last Load went. usn is the only content of
+ * the message, so GetLoadState tells a usn that was really received, zero included, from one that
+ * is missing or unreadable. GetLoadError puts the same answer into words.
  */
 namespace Msg.DailyMission { 
 	using System;
@@ -16,14 +20,38 @@
 
 		public int usn;
 
+		//============================================================
+		// <T>마지막 로드 결과</T>
+		//============================================================
+		public enum LoadState
+		{
+			// No Load has run since the instance was created or cleared.
+			NotLoaded,
+			// The input held a usn that fits an int.
+			Loaded,
+			// The input was null, empty or the literal null.
+			NoInput,
+			// The text could not be parsed as a JSON object.
+			BadText,
+			// The object was read but has no usn key, so usn keeps its earlier value.
+			UsnMissing,
+			// The usn key holds something other than an int, such as null, a fraction or an array.
+			UsnNotInteger
+		}
+
+		// Describes the last Load only. Assigning usn directly does not touch it, and it is never
+		// written to JSON.
+		[System.NonSerialized]
+		private LoadState loadState;
+
 		public ReqDMissionRewardAll()
 		{
 			Clear();
 		}
 
 		/// <summary>
-		/// Sets usn without calling Clear. With one field, this equals a cleared instance with usn
-		/// assigned.
+		/// Sets usn without calling Clear. The load state starts as NotLoaded by default, so this
+		/// equals a cleared instance with usn assigned.
 		/// </summary>
 		public ReqDMissionRewardAll(int usn)
 		{
@@ -35,12 +63,45 @@
 			return ClassName;
 		}
 
+		//
+		// 마지막 로드 결과 얻기
+		//
+		public LoadState GetLoadState()
+		{
+			return loadState;
+		}
+
+		//
+		// 마지막 로드에서 usn 을 얻지 못한 이유 얻기
+		// 문제가 없거나 로드한 적이 없으면 null 반환.
+		//
+		public string GetLoadError()
+		{
+			switch(loadState)
+			{
+				case LoadState.NoInput: return "no input";
+				case LoadState.BadText: return "text is not a JSON object";
+				case LoadState.UsnMissing: return "usn key is missing";
+				case LoadState.UsnNotInteger: return "usn is not an int value";
+			}
+			return null;
+		}
+
 		//============================================================
 		// <T>유저 SN</T>
 		//============================================================
 		public static int Get_usn(ReqDMissionRewardAll value)
 		{
 			return (value != null) ? value.usn : 0;
+		}
+
+		//============================================================
+		// <T>마지막 로드 결과 (null 허용)</T>
+		//============================================================
+		public static LoadState Get_loadState(ReqDMissionRewardAll value)
+		{
+			// Parse returns null when there is no input, so null maps to NoInput.
+			return (value != null) ? value.loadState : LoadState.NoInput;
 		}
 
 		//
@@ -50,7 +111,7 @@
 		public static ReqDMissionRewardAll Parse(string jsonText)
 		{
 			// The literal null is treated as empty and returns null. Any other text returns an
-			// instance, and unparseable text leaves usn at zero.
+			// instance, and unparseable text leaves usn at zero with the load state at BadText.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 
@@ -79,6 +140,7 @@
 		public void Clear()
 		{
 			usn = 0;
+			loadState = LoadState.NotLoaded;
 		}
 
 		//
@@ -87,7 +149,10 @@
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return false;
+			{
+				loadState = LoadState.NoInput;
+				return false;
+			}
 
 			JObject json = null;
 			try
@@ -96,9 +161,11 @@
 			}
 			catch (Exception e)
 			{
-				// A parse failure is only logged here, with no error code recorded. Load(JObject)
-				// then gets null, warns again and returns false.
+				// Returns here instead of passing null on to Load(JObject), which would warn a
+				// second time and replace BadText with NoInput.
 				UnityEngine.Debug.LogWarning(e.ToString());
+				loadState = LoadState.BadText;
+				return false;
 			}
 			return Load(json);
 		}
@@ -111,11 +178,14 @@
 			if (json == null)
 			{
 				UnityEngine.Debug.LogWarning("ReqDMissionRewardAll.Load : Cannot load JObject(null)!");
+				loadState = LoadState.NoInput;
 				return false;
 			}
 
 			// Assigns usn only when its key is present and ignores every other key. A second Load
-			// on the same instance therefore keeps the earlier usn when the key is missing.
+			// on the same instance therefore keeps the earlier usn when the key is missing. The
+			// result is still true then, and only the load state tells that no usn arrived.
+			loadState = LoadState.UsnMissing;
 			var itor = json.First;
 			while(itor != null)
 			{
@@ -127,7 +197,11 @@
 
 					switch(name)
 					{
-						case "usn": usn = JsonClassUtil.ToInteger(val); break;
+						case "usn":
+							// Judged before the conversion, which picks its own number for odd tokens.
+							loadState = IsUsnInteger(val) ? LoadState.Loaded : LoadState.UsnNotInteger;
+							usn = JsonClassUtil.ToInteger(val);
+							break;
 					}
 				}
 
@@ -194,7 +268,24 @@
 				return false;
 
 			usn = value.usn;
+			// The state describes where usn came from, so it moves together with usn.
+			loadState = value.loadState;
 			return true;
+		}
+
+		//
+		// usn 값으로 쓸 수 있는 정수인지 검사
+		//
+		private static bool IsUsnInteger(JToken val)
+		{
+			// A number written as a string is accepted too. Every other token type is refused,
+			// including null and fractions.
+			if (val.Type != JTokenType.Integer && val.Type != JTokenType.String)
+				return false;
+
+			// The parse also refuses integers that do not fit an int.
+			int parsed;
+			return int.TryParse(val.ToString(), out parsed);
 		}
 	}
 }
